In the rename-all dialog, pressing OK always closes the dialog, even when the starting id is empty or is not a usable number. The prefix and the id the user typed are then gone, and nothing in the dialog points at the field that was wrong. Please have OK refuse a starting id that cannot be read as an int: keep the dialog open with both fields intact, and say on the id field what is wrong until it is corrected. Valid input must still reach subscribers exactly as typed, and Cancel must keep working as now.

Today mButtonClick raises mBoxRenameAllDialogOK with whatever text is in mPrefix and mIdBegin and then calls Dismiss, with no condition in between. The summary on the event arguments says as much: the values travel with no parsing or checks, and the receiver must validate the id text. By the time the receiver can object, though, the dialog is already on its way out. The user has to open it again and retype both fields to fix one character.

The only place that can keep the input alive is the dialog itself, before it raises the event. BoxServiceActivity already runs int.TryParse on e.Id and builds each name from the prefix and the sum of that number and the box id, so the rule for a usable id is settled. I use the same int.TryParse overload on the same text, so the two sides cannot disagree about what counts as a number.

One alternative is to let the subscriber tell the dialog whether it accepts the values, for instance through a flag on the event arguments. That would need the activity to change as well, and the dialog would still need a way to show the reason. Another is to disable mButton until the id parses, but a greyed-out button does not explain itself, least of all for a number that looks fine and is merely too large. Checking on the press and marking the field says what to do and where, and needs no new view, because EditText already has an Error property.

Take the prefix "Box " with the starting id "1a". Under the present lines the event goes out with "1a" and the dialog is dismissed. Under the new ones int.TryParse fails, the field shows "The starting id must be a whole number, at most 2147483647", focus goes to it, and the handler returns before the event and before Dismiss. "Box " stays in its field, so removing the "a" and pressing OK again is enough. With "10" the parse succeeds, and the event carries "Box " and "10" just as it does now, followed by Dismiss.

An empty id deserves its own wording, since telling someone that nothing is not a whole number reads oddly. Blank text therefore gives "Enter the starting id". Everything else that fails gets the message with the upper bound, which also covers "9999999999": that is a whole number, but it does not fit in an int. I take the bound from int.MaxValue instead of typing the digits. A value below the int range gets the same text, which is slightly less helpful there, but I don't think a very large negative start justifies a third message.

The mark needs some care once the user begins correcting. Android clears a field's error when typing changes its text, so going from "1ab" to "1a" would make the id look accepted when it is not. I therefore listen to TextChanged on mIdBegin and set Error again from the same check. When the text becomes valid the check returns null, and assigning null removes the mark. This only happens after OK has been refused once, tracked in mIdRefused. Otherwise the first "-" of a negative number would draw a complaint before the user has finished typing.

I leave the prefix unchecked. An empty prefix gives names made of plain numbers, which may well be what someone wants, and nothing here suggests it is wrong. I also don't trim or normalise the id. int.TryParse accepts surrounding spaces and a leading sign, so " 7 " still passes and still arrives as " 7 ". The arguments keep their string types, and the subscriber's own parse can stay as it is. The visible difference for it is that an unusable id no longer arrives from this dialog, so whatever it does in that case is probably no longer reached this way.

Two comments would become false and have to follow. The one at the top describes OK as passing raw text on every press, and the summary on the event arguments promises no checks at all. Both should now say that the text is still passed as typed but that its id reads as an int. The remark about raising the event without a null check stays true, since a handler is still needed for any accepted press.

A test should pin down that "1a", an empty id and "9999999999" raise no event, leave the dialog open and set the matching message. It should also check that "10" and " 7 " raise the event once with unchanged text and close the dialog. For the mark, it is worth checking that typing "-" before any press shows nothing, that after a refusal "1ab" shortened to "1a" stays marked, and that "1" clears it.

@@ -1,6 +1,7 @@
 /*
  * Asks for a name prefix and a starting id and passes both, as raw text, to subscribers of
- * mBoxRenameAllDialogOK when OK is pressed; Cancel only closes the dialog.
+ * mBoxRenameAllDialogOK when OK is pressed. While the starting id does not read as an int, OK
+ * marks the field and keeps the dialog open; Cancel only closes the dialog.
  */
 using System;
 using Android.App;
@@ -11,8 +12,8 @@
 namespace keydepositor.Activities
 {
     /// <summary>
-    /// Carries the prefix and starting id exactly as typed, with no parsing or checks, so the
-    /// receiver must validate the id text.
+    /// Carries the prefix and starting id exactly as typed. The dialog only sends an id text that
+    /// int.TryParse accepts, but the receiver still has to parse it; the prefix is not checked.
     /// </summary>
     public class BoxRenameAllDialogOK : EventArgs
     {
@@ -43,6 +44,8 @@
         EditText mIdBegin;
         Button mButton;
         Button mButtonNegative;
+        // Set once OK has been refused; from then on the id field is checked while typing.
+        bool mIdRefused;
 
         public event EventHandler<BoxRenameAllDialogOK> mBoxRenameAllDialogOK;
 
@@ -63,16 +66,51 @@
 
             mButton.Click += mButtonClick;
             mButtonNegative.Click += MButtonNegativeClick;
+            mIdBegin.TextChanged += mIdBeginTextChanged;
 
             return rootView;
         }
 
         void mButtonClick(Object sender, EventArgs e)
         {
+            string problem = IdProblem();
+            if (problem != null)
+            {
+                mIdRefused = true;
+                mIdBegin.Error = problem;
+                mIdBegin.RequestFocus();
+                return;
+            }
+
             // The event is raised without a null check, so a handler must be attached before the
             // user can press OK.
             mBoxRenameAllDialogOK(this, new BoxRenameAllDialogOK(mPrefix.Text, mIdBegin.Text));
             Dismiss();
+        }
+
+        void mIdBeginTextChanged(Object sender, EventArgs e)
+        {
+            // Typing makes the platform drop the error, so after a refused OK it is set again for
+            // as long as the text is unusable.
+            if (mIdRefused)
+            {
+                mIdBegin.Error = IdProblem();
+            }
+        }
+
+        // Returns what is wrong with the starting id, or null when it can be used.
+        string IdProblem()
+        {
+            int first;
+            if (int.TryParse(mIdBegin.Text, out first))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(mIdBegin.Text))
+            {
+                return "Enter the starting id";
+            }
+            return "The starting id must be a whole number, at most " + int.MaxValue;
         }
 
         void MButtonNegativeClick(Object sender, EventArgs e)
